The in-memory monitor logger handles bad input poorly. Registering a task without settings fails with a bare NullReferenceException. Registering the same task twice quietly creates a second run that stays active forever. Passing null to UpdateState or Unregister can match an already finished run. Unregister then overwrites that run's end time before it crashes. Cleanup can also abort Overview and Unregister when a handle's run number has been cleared.

These cases should fail early, with messages that name the task or run. Valid calls must keep working exactly as they do now.

The logger matches tasks to handles in two steps. Register stores a new Handle under a number from Interlocked.Increment. UpdateState and Unregister then look for the handle whose Task is the same reference. Unregister clears Task to mark the run as finished, and Cleanup later drops finished handles whose Finished time is older than the cutoff. So `Task == null` has a real meaning here: a finished run. Several input mistakes produce misleading failures, or quietly damage that state.

The worst case is a null task passed to Unregister. The lookup `Handles.Values.FirstOrDefault(h => h.Task == task)` with `task == null` matches any finished handle. The code then runs `handle.Finished = DateTime.Now` and only afterwards reads `task.State`, which throws a NullReferenceException. Take a finished run 3 with Finished at 10:00, and a call to Unregister(null) at 12:00. Today run 3 ends up with Finished = 12:00 and the caller gets a NullReferenceException. Run 3 now survives Cleanup until four hours after 12:00 instead of 10:00. With no finished handles in the table, the same call does not throw at all and just runs Cleanup.

UpdateState(null) has the same matching problem, but it throws on `task.State` before it writes anything. Either way the caller sees a NullReferenceException with no hint that the argument was the problem. Both methods should reject a null task with an ArgumentNullException before the lookup. That also makes Unregister(null) fail the same way whether or not finished handles exist.

Register dereferences `task.Settings.Identifier` directly. A null task or a task without settings therefore gives a NullReferenceException from inside the handle initializer. I want an ArgumentNullException for a null task, and an ArgumentException naming the missing settings. Both checks sit before the run counter is incremented, so a rejected call does not use up a run number.

Double registration matters more than its size suggests. Today, registering the same task object twice creates runs 1 and 2, both holding the task. UpdateState updates whichever one the dictionary enumerates first. Unregister detaches only one of them. The other keeps a non-null Task, so Cleanup never considers it and Overview reports it as active forever. Register should throw an InvalidOperationException that names the task's identifier and the run it already holds.

The duplicate check reuses the same reference lookup as the other methods. So a task that has been unregistered, and whose handle therefore has Task null, can be registered again. That keeps the legitimate reuse path open. The check is best effort under concurrency: two simultaneous Register calls for the same task could both pass it. I accept that, because the goal is a clear error for the common mistake, not a lock around the table.

The final store `Handles[handle.RunID.Value] = handle` silently replaces any handle already under that key. With the Interlocked counter this should not happen. But Handles is a protected virtual property and Handle is a public mutable class, so a subclass can put entries in that the counter knows nothing about. Switching to TryAdd and throwing an InvalidOperationException on a collision turns a silent loss of a run into an error. The message names the run number and the task. For every normal call TryAdd succeeds, so behaviour there is unchanged.

Cleanup removes entries with `Handles.TryRemove(handle.RunID.Value, out _)`. RunID is a nullable int with a public setter. If it is cleared, `.Value` throws InvalidOperationException ("Nullable object must have a value") in the middle of the loop. Because Overview and Unregister both call Cleanup first, that would make them fail too. If RunID was changed instead, TryRemove uses the wrong key and the expired handle stays.

The dictionary key is the real identity of the entry. So I enumerate the key/value pairs and remove by key. The lambda keeps its variable `h`, now bound from `pair.Value`, so the expiry condition stays exactly as it is: no task, a Finished time, and Finished before the cutoff. The comment about removing during enumeration still holds for the dictionary's own enumerator, so I only adjust its wording from "Values" to the dictionary.

All the messages should identify the task, so I add a small private static helper. It returns `task?.Settings?.Identifier`, or a placeholder when there is none. It is private so the public and protected surface stays the same. The Handle class, its RunID comment and Overview stay as they are, and the existing comment in UpdateState about ignoring unregistered tasks remains true. I deliberately keep that silent ignore, and also the silent no-op when Unregister sees a task that is not registered. The service probably calls these after it has already reported its own errors, and throwing there would change what valid callers get today.

Tests should pin down several cases. Register(null) throws ArgumentNullException with parameter name "task". A task with null Settings throws ArgumentException. A second Register of the same task throws InvalidOperationException while the first run stays the only active one in Overview. After Unregister, the same task can be registered again and gets a new run number. Unregister(null) throws ArgumentNullException and leaves an earlier finished handle's Ended value unchanged.

A subclass test, similar to the existing backdating logger, can clear RunID on an expired handle. It should check that Overview still succeeds and that the handle is gone. The existing ordering test should pass unchanged, because Overview itself does not change.

@@ -25,6 +25,22 @@
 
         public virtual void Register(CmsMonitorExecutionTask task)
         {
+            if (task == null) {
+                throw new ArgumentNullException(nameof(task), "Cannot register a monitor run without a task.");
+            }
+            if (task.Settings == null) {
+                throw new ArgumentException("Cannot register a monitor run for a task without settings.", nameof(task));
+            }
+
+            // Registering the same task twice would leave a second handle that Unregister never
+            // detaches, so it would show as active forever. A task that was unregistered before
+            // has no handle referencing it anymore and may be registered again.
+            var existing = Handles.Values.FirstOrDefault(h => h.Task == task);
+            if (existing != null) {
+                throw new InvalidOperationException(
+                    $"Task '{Describe(task)}' is already registered as run {existing.RunID} and has not been unregistered yet.");
+            }
+
             var handle = new Handle
             {
                 RunID = Interlocked.Increment(ref runCounter),
@@ -34,10 +50,18 @@
                 Identifier = task.Settings.Identifier,
                 Source = task.Settings.Source ?? "Unknown"
             };
-            Handles[handle.RunID.Value] = handle;
+            if (!Handles.TryAdd(handle.RunID.Value, handle)) {
+                throw new InvalidOperationException(
+                    $"Run number {handle.RunID} for task '{Describe(task)}' is already in use by another handle.");
+            }
         }
         public virtual void UpdateState(CmsMonitorExecutionTask task)
         {
+            // A null task would match finished handles, whose Task is null, so reject it up front.
+            if (task == null) {
+                throw new ArgumentNullException(nameof(task), "Cannot update the state of a monitor run without a task.");
+            }
+
             // Linear scan that compares by reference; a task that was never registered is silently
             // ignored.
             var handle = Handles.Values.FirstOrDefault(h => h.Task == task);
@@ -47,6 +71,12 @@
         }
         public virtual void Unregister(CmsMonitorExecutionTask task)
         {
+            // A null task would match a finished handle and overwrite its end time, so reject it
+            // before the lookup.
+            if (task == null) {
+                throw new ArgumentNullException(nameof(task), "Cannot unregister a monitor run without a task.");
+            }
+
             var handle = Handles.Values.FirstOrDefault(h => h.Task == task);
             if (handle != null) {
                 handle.Finished = DateTime.Now;
@@ -63,16 +93,19 @@
             // h 59 min ago stays. Handles that still hold a task are never removed.
             DateTime cutoff = DateTime.Now.AddHours(-4);
 
-            foreach (Handle handle in Handles.Values.Where(h => {
+            // Entries are removed by their dictionary key, so a handle whose RunID was cleared or
+            // changed is still removed instead of making Cleanup (and its callers) throw.
+            foreach (KeyValuePair<int, Handle> entry in Handles.Where(pair => {
+                Handle h = pair.Value;
                 if (h.Task == null && h.Finished != null) {
                     return h.Finished < cutoff;
                 }
             
                 return false;
             })) {
-                 // Removing entries while enumerating Values is allowed, because a
+                 // Removing entries while enumerating the dictionary is allowed, because a
                  // ConcurrentDictionary enumerator tolerates concurrent changes.
-                 Handles.TryRemove(handle.RunID.Value, out _);
+                 Handles.TryRemove(entry.Key, out _);
             }
 
         }
@@ -101,6 +134,14 @@
         }
 
         /// <summary>
+        /// Names a task in error messages by its identifier, with a placeholder when it has none.
+        /// </summary>
+        private static string Describe(CmsMonitorExecutionTask task)
+        {
+            return task?.Settings?.Identifier ?? "(no identifier)";
+        }
+
+        /// <summary>
         /// Mutable entry for one run; Register sets RunID, which is also the dictionary key.
         /// </summary>
         public class Handle
